If the festival dialog is open when the festival starts, it stays on the Eve tab, although opening it a moment later lands on the Festival tab. It should move to the Festival tab once at that point, without overriding later tab choices, so waiting players see the event begin.

mSelectedType starts as Eve, and the initialisation moves it to Festival only if GameTime.ServerUtcNow is already strictly past festival_start_date. That comparison is made once, while the dialog is being set up. UpdateRemains, by contrast, schedules itself again every second, yet nothing around that rescheduling looks at whether the start has been crossed. A player who opens the dialog shortly before the start and waits therefore keeps looking at Eve until, probably, they press the other tab themselves.

The one-second tick is the natural place to notice the crossing, so I don't want a second timer. I reuse the strict comparison from initialisation rather than the manager's festival type, so that an open dialog and a freshly opened one agree on when Festival becomes the default. Comparing on every tick without memory would be wrong: it would drag the player back to Festival every second after they chose Eve. A flag, mFestivalStarted, records that the start has been handled. Initialisation sets it too, so a dialog opened during the festival never makes a late jump.

Take a start of 1000. Opened at 990, the dialog selects Eve; at present a tick at 1001 leaves that selection alone. With the change, the tick at 1000 still does nothing because the comparison is strict, and the tick at 1001 selects Festival and updates the tabs, panels and boxes. If the player then returns to Eve, the tick at 1002 leaves it there. Opened at 1200, the dialog selects Festival at once, as it does now, and no tick switches it.

If the player is already on the Festival tab at the start, the views are still updated once, which is useful because the panel was probably filled before the event began. I check after the next tick is scheduled, so the countdown's rescheduling doesn't depend on the switch. If the start falls during the opening animation, the panel may be refreshed twice in a row, which should be harmless but is worth checking. Tests should pin down the equal-time case, the single switch, and a return to Eve that survives later ticks.

@@ -29,6 +29,10 @@
     // 이용자 정의 필드
     private SuperEvolutionFestivalType mSelectedType = SuperEvolutionFestivalType.Eve;
     /// <summary>
+    /// True once the festival start has been handled, so the automatic tab switch happens only once.
+    /// </summary>
+    private bool mFestivalStarted = false;
+    /// <summary>
     /// Wish rewards followed by share rewards, refilled by SetRewards and read in this order by
     /// AnimReward, one band per entry.
     /// </summary>
@@ -113,6 +117,7 @@
         // 1000 it stays on Eve.
         if (mSuperEvolutionFestival != null && GameTime.ServerUtcNow > (long)mSuperEvolutionFestival.festival_start_date) {
             mSelectedType = SuperEvolutionFestivalType.Festival;
+            mFestivalStarted = true;
         }
 
         mLblRemainDate = GetDialogChild("Top/Panel/Date/TxtRemains").GetComponent<UILabel>();
@@ -331,6 +336,24 @@
 
         // Reschedules itself, so the countdown keeps ticking until Refresh cancels it.
         Invoke("UpdateRemains", 1.0f);
+        SwitchTabOnFestivalStart();
+    }
+
+    /// <summary>
+    /// Selects the Festival tab once when the festival starts while the dialog is open; the player
+    /// can still go back to the Eve tab afterwards.
+    /// </summary>
+    private void SwitchTabOnFestivalStart()
+    {
+        // Same strict comparison as the starting tab choice in OnDialogInit.
+        if (mFestivalStarted || GameTime.ServerUtcNow <= (long)mSuperEvolutionFestival.festival_start_date) {
+            return;
+        }
+        mFestivalStarted = true;
+        mSelectedType = SuperEvolutionFestivalType.Festival;
+        UpdateTabStatus();
+        UpdatePanel();
+        UpdateBox();
     }
 
     private void UpdateTabStatus()
